The built-in ping check can report a host as down while it is up. When a host name has both IPv6 and IPv4 addresses, only the first address from the lookup is tried. If that one does not answer, for example because the machine has no IPv6 route, the rule gets an error although the host answers over the other protocol.

The check should succeed when the host answers over either protocol. If neither answers, it should report the failure of the first address tried. IP literals, single-protocol names, unresolvable names and custom ping senders must give the results they give today.

The built-in `PingSender` hands the address string straight to `Ping.SendPingAsync` and converts the single `PingReply` into a `PingResult`. When the string is a host name, the library looks it up, takes the first address in the answer and pings only that one. The sender never learns that there were other addresses, so one dead address decides the result for the whole host.

This matters most for names that have both IPv6 and IPv4 records. The resolver often lists the IPv6 address first, even when the route to it is broken further along. Either the echo request gets no reply and the status is `TimedOut`, or the send fails and a `PingException` comes out. According to the header comment, both become an error for the rule, so a host that is reachable over IPv4 is treated as down.

The fix belongs in `PingSender` and not in the action. `IPingSender` takes one string and returns one `PingResult`, and a registered factory may supply a sender with its own idea of what to probe. If the action looped over addresses, it would change what those senders receive. I do want the interface to say that one call has to answer for the whole host, because that expectation is easy to miss when someone writes a replacement.

I considered trying every address the lookup returns, but I prefer one address per address family. Several IPv4 records often stand for several machines, and hiding a dead first one is a different policy from the one wanted here. It would also let a failing check wait for as many default timeouts as there are records. With one address per family, the pings take at most two default timeouts. Sending both at once would save that wait, but it would send extra traffic for healthy hosts and could report the round-trip time of a different address than today.

Take a name whose lookup gives an IPv6 address without a working route and then an IPv4 address that replies in 12 ms. Today the sender returns `TimedOut` and never contacts the IPv4 address. With the new code, `GetCandidates` returns both addresses in that order, the first attempt ends in `TimedOut`, and the second returns `Success` with a `RoundTripTime` of 12. If the IPv6 address does answer, the loop returns at once and the IPv4 address is not pinged.

When both attempts fail, the result should be the one the first address gives. I keep the first failed `Task<PingResult>` and await it again after the loop. Awaiting a completed task a second time either returns the same status or throws the same `PingException`, so one variable covers both kinds of failure. If IPv6 ends in `TimedOut` and IPv4 in `DestinationHostUnreachable`, the result is still `TimedOut`.

Everything that does not offer two families should stay on the existing call. `GetCandidates` therefore returns an empty array for an IP literal and for null or empty input. The empty string needs that explicit check, because `Dns.GetHostAddressesAsync` treats it as a request for the local machine's addresses. With fewer than two candidates, the original string goes to `Ping.SendPingAsync` just as it does now, so the library's own exceptions for bad input remain.

A failed lookup takes the same route. `SocketException` and `ArgumentException` from the resolver lead to an empty array, and the library then repeats the lookup and raises its usual `PingException` with its usual cause. The price is a second lookup for names that do not resolve or have only one family. I accept that, because building my own `PingException` would risk a different cause reaching the rule. The unspecified addresses, `IPAddress.Any` and `IPAddress.IPv6Any`, are left out of the candidates because the `IPAddress` overload rejects them with an `ArgumentException`, which is not a ping failure.

The cost a rule author could notice is time: a name with two silent families now takes about twice as long to fail. Whether a rule's own timeout cuts that short depends on the surrounding action code, which still has to be checked. `GroupBy` yields groups in the order in which their first element appears, so the resolver's preference is kept. Both the string call and the address call go through one small helper, so each attempt still gets its own `Ping` and the default timeout.

Tests of the real sender need control over name resolution, so a hosts entry or a test DNS zone is probably the practical route. They should pin down that a dead first family followed by a live second one gives `Success`, and that two failures give the first one's outcome, both as a status and as a `PingException`. They should also confirm that a literal, an empty string and an unresolvable name behave exactly as before.

@@ -4,11 +4,15 @@
  * built-in DefaultPingSenderFactory. At execution the address is resolved, a fresh sender is
  * created and its PingResult decides the outcome. A Success status returns a PingActionResult with
  * status and round-trip time, any other status returns an error naming the address and status, and
- * a PingException becomes an error carrying its cause.
+ * a PingException becomes an error carrying its cause. The built-in sender tries a host name that
+ * has both IPv4 and IPv6 addresses once per address family before it reports a failure.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.DependencyInjection;
@@ -109,6 +113,10 @@
         public IPStatus Status { get; set; }
     }
 
+    /// <summary>
+    /// Creates the built-in sender, which counts a host as answering when it replies over IPv4 or
+    /// IPv6, whichever its name resolves to.
+    /// </summary>
     public class DefaultPingSenderFactory : IPingSenderFactory
     {
         public IPingSender Create()
@@ -119,11 +127,74 @@
         public class PingSender : IPingSender
         {
             public async Task<PingResult> SendPingAsync(string address)
+            {
+                IPAddress[] candidates = await GetCandidates(address);
+
+                // Without a second address family to fall back to, Ping handles the string itself,
+                // including its own errors for bad input and unknown hosts.
+                if (candidates.Length < 2)
+                {
+                    return await SendPing(ping => ping.SendPingAsync(address));
+                }
+
+                Task<PingResult> firstFailure = null;
+
+                foreach (IPAddress candidate in candidates)
+                {
+                    Task<PingResult> attempt = SendPing(ping => ping.SendPingAsync(candidate));
+
+                    try
+                    {
+                        PingResult result = await attempt;
+
+                        if (result.Status == IPStatus.Success)
+                        {
+                            return result;
+                        }
+                    }
+                    catch (PingException)
+                    {
+                        // The attempt keeps its exception; it is thrown again below when no other
+                        // address answers.
+                    }
+
+                    firstFailure ??= attempt;
+                }
+
+                return await firstFailure;
+            }
+
+            // Returns the first address of each family in resolver order, or nothing when the
+            // input is empty, is an IP literal or cannot be resolved.
+            private static async Task<IPAddress[]> GetCandidates(string address)
+            {
+                if (string.IsNullOrEmpty(address) || IPAddress.TryParse(address, out _))
+                {
+                    return Array.Empty<IPAddress>();
+                }
+
+                try
+                {
+                    IPAddress[] resolved = await Dns.GetHostAddressesAsync(address);
+
+                    // Ping rejects the unspecified addresses when they are passed as IPAddress.
+                    return resolved.Where(ip => !ip.Equals(IPAddress.Any) && !ip.Equals(IPAddress.IPv6Any))
+                                   .GroupBy(ip => ip.AddressFamily)
+                                   .Select(family => family.First())
+                                   .ToArray();
+                }
+                catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
+                {
+                    return Array.Empty<IPAddress>();
+                }
+            }
+
+            private static async Task<PingResult> SendPing(Func<Ping, Task<PingReply>> send)
             {
                 // A new Ping is made for every call and sent with the library's default timeout;
                 // RoundtripTime is in milliseconds.
                 using Ping  pingSender = new Ping();
-                PingReply   result     = await pingSender.SendPingAsync(address);
+                PingReply   result     = await send(pingSender);
                 return new PingResult(result.Status, result.RoundtripTime);
             }
         }
@@ -131,6 +202,10 @@
 
     public interface IPingSender
     {
+        /// <summary>
+        /// Pings a host given by name or IP literal. The result stands for the host as a whole, so
+        /// an implementation that wants to try several addresses of a name has to do so itself.
+        /// </summary>
         Task<PingResult> SendPingAsync(string address);
     }
 
